The right panel only matches the window at startup and after the left panel is expanded again. If the window is resized or maximised in between, the panel keeps its old width, so the extra room stays unused or the panel no longer fits. Collapsing the left panel always gives the right one a width of 910, whatever the window size. The right panel should follow the window's actual width at all times, and a collapsed left panel should hand the space it frees to the right one. This matters most on large screens.

The right panel gets its width in three moments. The constructor sets `nav_RightList.Width` to `this.Width - 500`, the Checked handler animates it from that same expression to 910, and the Unchecked handler animates it from 910 back to `this.Width - 500`. Nothing in the constructor ties the panel to later size changes, so between those moments it simply stays where it was put.

There is a second cause. `Width` on a WPF window is the requested size, and while the window is maximised it keeps the normal-state value. Toggling the expander in a maximised window therefore still calculates from the smaller window. `ActualWidth` is the rendered width in both states, so that is the value to use once the window has been laid out. In the constructor it is still 0, which is why the initial assignment has to keep using `Width`.

The fixed 910 needs a closer look. The comments say the left panel goes from 430 to 120, so of the 500 reserved in the expanded layout, 70 lies outside the left panel. Collapsed, the same reasoning reserves 120 plus 70, which is 190. That gives 910 exactly when the window is 1100 wide, so 910 looks like this rule worked out for one size. I replace the number with the rule, and the collapsed width then changes at every other window size, which is what is being asked for.

I put both cases in one small method, `GetRightListWidth`, which takes whether the left panel is collapsed. Both animations and a `SizeChanged` handler use it, so they cannot drift apart. Fixing only the two animation expressions would be smaller, but the panel would still be wrong after a resize until somebody toggles the expander. Binding the width in XAML is another route, but the animations already drive this property from code, so I stay with code here.

The handler has one trap. A `DoubleAnimation` holds its final value by default, and a held animation outranks a local value. After the first toggle, a plain assignment to `nav_RightList.Width` would have no visible effect. The handler therefore calls `BeginAnimation` with null on the width property first, which releases the held value, and then assigns the new width. If the window changes size during the 0.2 second transition, the right panel jumps to its end width, which is acceptable because the old target is out of date anyway.

Take a window that is 1100 wide and is then maximised to an actual width of 1920. Today the right panel stays at 600, collapsing takes it to 910 and expanding brings it back to 600. With the new rule it becomes 1420 on maximising, 1730 when collapsed and 1420 again when expanded. In a normal 1400-wide window the panel starts at 900 either way, but collapsing today yields only 910 although the left panel gives up 310. The new result is 1210.

A very narrow window needs a floor, because WPF rejects a negative `Width` with an exception. At 450 wide the expanded formula would give -50, so the method stops at 0. Changes in height alone are ignored through `WidthChanged`, so a running transition is not cut short for nothing. A maximised window with custom chrome may report a few pixels beyond the screen edge, and that still has to be checked by eye against the real layout, as does any maximum width the panel might have in XAML.

The constructor keeps its signature, so the application's startup code, which creates the window and calls `ShowDialog` on it, is unaffected. A UI test should pin down the panel width after a resize in both expander states, and above all a resize after at least one toggle, since that is the case the held animation would break. It should also toggle while maximised and shrink the window below 500 without an exception. The comments that mention 910 and `Width - 500` around the two animations have to change too, as they would otherwise describe the old behaviour.

@@ -55,6 +55,30 @@
             // Sizes the right panel from the window width; for example, a 1400-wide window gives
             // 900. The Unchecked animation returns to the same formula.
             nav_RightList.Width = this.Width - 500;
+            this.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        /// <summary>
+        /// Width of the right panel that fits the window as it is rendered now, for the collapsed
+        /// or the expanded left panel.
+        /// </summary>
+        private double GetRightListWidth(bool collapsed)
+        {
+            // The left panel takes 120 collapsed and 430 expanded; 70 more is kept free in both
+            // states.
+            double reserved = collapsed ? 190 : 500;
+            // ActualWidth is also correct while the window is maximized, Width is not. A negative
+            // Width would throw, so very narrow windows stop at 0.
+            return Math.Max(0, this.ActualWidth - reserved);
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+            // A finished animation still holds the width and would hide the value set here, so it
+            // is removed first.
+            nav_RightList.BeginAnimation(FrameworkElement.WidthProperty, null);
+            nav_RightList.Width = GetRightListWidth(btn_Expender.IsChecked == true);
         }
 
         /// <summary>
@@ -126,8 +150,8 @@
         private void btn_Expender_Checked(object sender, RoutedEventArgs e)
         {
             // Collapses the left panel: it is dimmed, its width animates from 430 to 120 over 0.2
-            // s, and the right panel widens to 910. The start values are fixed, not read from the
-            // current widths.
+            // s, and the right panel widens by the space this frees. The start values are
+            // calculated, not read from the current panel widths.
             stp_Left.Opacity = 0.3;
             DoubleAnimation animation1 = new DoubleAnimation()
             {
@@ -142,12 +166,12 @@
             storyboard1.Children.Add(animation1);
             storyboard1.Begin();
 
-            // DoubleAnimation keeps its final value by default, so the right panel stays at 910
-            // until the Unchecked animation runs.
+            // DoubleAnimation keeps its final value by default, so the right panel stays at the
+            // collapsed width until the Unchecked animation runs or the window width changes.
             DoubleAnimation animation2 = new DoubleAnimation()
             {
-                From = this.Width - 500,
-                To = 910,
+                From = GetRightListWidth(false),
+                To = GetRightListWidth(true),
                 Duration = new Duration(TimeSpan.Parse("00:00:0.2"))
             };
 
@@ -161,7 +185,7 @@
         private void btn_Expender_Unchecked(object sender, RoutedEventArgs e)
         {
             // Reverses btn_Expender_Checked: full opacity, the left panel goes from 120 back to
-            // 430, and the right panel goes from 910 back to Width - 500.
+            // 430, and the right panel goes from its collapsed-layout width back to the expanded one.
             stp_Left.Opacity = 1.0;
             DoubleAnimation animation1 = new DoubleAnimation()
             {
@@ -178,8 +202,8 @@
 
             DoubleAnimation animation2 = new DoubleAnimation()
             {
-                From = 910,
-                To = this.Width - 500,
+                From = GetRightListWidth(true),
+                To = GetRightListWidth(false),
                 Duration = new Duration(TimeSpan.Parse("00:00:0.2"))
             };
 
